When storing or updating a yearly account is refused, nothing records which beneficiary and which year the refusal was for. The only trace is a generic message wrapped inside a BusinessException. A successful store leaves no trace at all. A row whose own beneficiaryid differs from the beneficiary this object serves is also checked and written without any sign of the mismatch.

I want the create and update paths to emit trace output naming the step, the year and the beneficiary, for three cases: rejections, successful writes and such mismatches. Results, exceptions and messages must stay exactly as they are.

CreateNewYear and UpdateYear follow the same shape. Each converts row["year"] inline inside the call to SelectYearScalar, asks for a COUNT(*) scoped to mBeneficiaryId and that year, and throws a plain Exception if the count is wrong. The surrounding catch turns that into a BusinessException labelled with the step. Neither the inner message nor the label carries the year or the beneficiary, and a successful UpdateYear call on the data manager leaves no record. Someone reading a log or a debugger output window therefore cannot tell which account was refused or stored.

There is a second, quieter gap. The existing comment in CreateNewYear says the duplicate check uses the stored beneficiary id and never consults the row's own beneficiaryid column. The row is still handed to the data manager as it is. If a caller passes a row obtained for a different beneficiary, the check runs against one beneficiary while the write carries another, and nothing reports it. Rows from CreateYear and GetYear both include beneficiaryid, so the column is normally there to compare.

I will use System.Diagnostics.Trace, which needs only a new using directive and is part of the standard library. The file has no logger of its own, and I do not want to invent one or reach into the data manager. Trace calls return nothing and only write to whatever listeners are configured, so every result and exception the callers depend on stays as it is. The tests still get a BusinessException on a duplicate create and on an update of a missing year.

I will pull the year conversion into a local before the count query. That lets the same value feed both the query and the trace text. The conversion still happens before SelectYearScalar, as it does now, so a bad year value fails at the same point. In the rejection branches I emit a TraceWarning just before the existing throw, naming the step, year and beneficiary. The throw statements and their messages stay untouched. After a successful store I keep the data manager's return value in a local, emit a TraceInformation that includes it, and return that same value. The comment about the value being passed through unchanged therefore stays true.

The mismatch check goes into one private helper that both paths call, so the comparison logic lives in one place. It returns quietly if the table has no beneficiaryid column. It warns if the value is DBNull or does not match mBeneficiaryId. I compare via Convert.ToString and long.TryParse rather than Convert.ToInt64. An odd value must never throw from inside the try block, because that would turn a diagnostic into a new BusinessException. The check only warns and never blocks: rejecting such rows would change what callers get, and the task does not ask for that. The CreateNewYear comment that says the row's beneficiaryid is not consulted becomes false, so I will reword it to say the column now only feeds a warning.

Example: a YearsBusiness for beneficiary 7 gets a row with year 2025 and beneficiaryid 7 while 2025 is already stored. Today the caller gets a BusinessException "Skapa ny årsräkning" wrapping "Året finns redan registrerat för vald huvudman." and nothing else is written anywhere. Afterwards the caller gets the same exception, and the trace first shows "Skapa ny årsräkning: år 2025 finns redan för huvudman 7, inget sparas."

Second example: the same object gets a row for 2026 whose beneficiaryid is 9, and 2026 is not yet stored. Today it is stored silently. Afterwards it is still stored and the return value is unchanged. The trace shows a warning that the row for year 2026 has beneficiaryid 9 while the check is done for beneficiary 7, followed by an information line for the stored year.

Edge cases: if TRACE is not defined the calls compile away, which is harmless. DBNull formats as an empty string in the warning text. A test could attach a listener to Trace.Listeners, run a duplicate CreateNewYear and an UpdateYear on a missing year, and assert that warnings mention the year and beneficiary. It should also assert that the same BusinessException is still thrown and that a mismatched row triggers exactly one warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using sellenor.Data;
 
@@ -22,6 +23,23 @@
         {
             mDataManager = dataManager;
             mBeneficiaryId = beneficiaryId;
+        }
+
+        /// <summary>Varna när radens beneficiaryid inte stämmer med aktuell huvudman.</summary>
+        private void TraceBeneficiaryMismatch(string step, DataRow row, long year)
+        {
+            if (!row.Table.Columns.Contains("beneficiaryid"))
+            {
+                return;
+            }
+            object rowBeneficiary = row["beneficiaryid"];
+            long rowBeneficiaryId;
+            if (System.DBNull.Value.Equals(rowBeneficiary)
+                || !long.TryParse(Convert.ToString(rowBeneficiary), out rowBeneficiaryId)
+                || rowBeneficiaryId != mBeneficiaryId)
+            {
+                Trace.TraceWarning("{0}: rad för år {1} har beneficiaryid {2}, men kontrollen görs för huvudman {3}.", step, year, rowBeneficiary, mBeneficiaryId);
+            }
         }
 
         /// <summary>Skapa ny (tom) row för år</summary>
@@ -58,17 +76,22 @@
             try
             {
                 // The duplicate check uses the stored beneficiary id and the row's year column;
-                // the row's own beneficiaryid column is not consulted.
-                long resultCount = mDataManager.SelectYearScalar(mBeneficiaryId, Convert.ToInt64(row["year"]), "COUNT(*)");
+                // the row's own beneficiaryid column only feeds a trace warning when it differs.
+                long year = Convert.ToInt64(row["year"]);
+                TraceBeneficiaryMismatch("Skapa ny årsräkning", row, year);
+                long resultCount = mDataManager.SelectYearScalar(mBeneficiaryId, year, "COUNT(*)");
                 if (resultCount > 0)
                 {
                     // The surrounding catch also catches this exception, so callers see it as the
                     // inner exception of a BusinessException.
+                    Trace.TraceWarning("Skapa ny årsräkning: år {0} finns redan för huvudman {1}, inget sparas.", year, mBeneficiaryId);
                     throw new Exception("Året finns redan registrerat för vald huvudman.");
                 }
                 // The data manager's return value is passed through unchanged, just as in
                 // UpdateYear.
-                return mDataManager.UpdateYear(row);
+                long stored = mDataManager.UpdateYear(row);
+                Trace.TraceInformation("Skapa ny årsräkning: år {0} sparat för huvudman {1}, resultat {2}.", year, mBeneficiaryId, stored);
+                return stored;
             }
             catch (Exception ex)
             {
@@ -84,12 +107,17 @@
             {
                 // This is the inverse of the create check: a count below 1 means no matching year,
                 // so nothing is written.
-                long resultat = mDataManager.SelectYearScalar(mBeneficiaryId, Convert.ToInt64(row["year"]), "COUNT(*)");
+                long year = Convert.ToInt64(row["year"]);
+                TraceBeneficiaryMismatch("Uppdatera årsräkning", row, year);
+                long resultat = mDataManager.SelectYearScalar(mBeneficiaryId, year, "COUNT(*)");
                 if (resultat < 1)
                 {
+                    Trace.TraceWarning("Uppdatera årsräkning: år {0} saknas för huvudman {1}, inget uppdateras.", year, mBeneficiaryId);
                     throw new Exception("Det finns ingen årsräkning registrerad att uppdatera.");
                 }
-                return mDataManager.UpdateYear(row);
+                long stored = mDataManager.UpdateYear(row);
+                Trace.TraceInformation("Uppdatera årsräkning: år {0} uppdaterat för huvudman {1}, resultat {2}.", year, mBeneficiaryId, stored);
+                return stored;
             }
             catch (Exception ex)
             {
